A table loaded under a name can only be replaced whole. If records are split over a base set and a smaller set of additions or corrections, loading the second under the same name throws the first away, so people must merge the text by hand.

Please let further records, from a file or from JSON text, be laid over a table already loaded. Matching GUIDs take the newer record and all others stay. Code already holding the table should see the result, bad input should leave the table untouched, and an unknown name should simply be added. Existing loading must keep replacing.

Today every way into a table starts from nothing. LoadJson calls m_Data.Clear() before it looks at the text, and LoadFile ends by handing what it read to LoadJson, so both drop whatever the table held. One level up, AddFile finishes with m_DBF[szName] = ccDBF, which puts a newly built table in the place of any older one under that name. There is no route by which a second source adds to a first.

That is fine for a plain reload, and it should stay. It is awkward when the data naturally comes in two parts, such as a shipped table and a short list of corrections. The language book in this program, for instance, loads its books by name through AddFile and AddJson, and an extra set of strings for a book currently has to be a complete copy of it.

Take a table whose text has records with GUIDs 5 and 7, and a second text with GUIDs 7 and 9. Adding the second under the same name today leaves 7 and 9 only, and 5 is gone. With an append operation the same two texts give 5, 7 and 9, where 5 is the object from the first text and 7 and 9 come from the second. The order matters only for 7, where the latest source wins, just as a later assignment to the same key already wins within a single load.

I could instead drop the Clear() call and let every load accumulate. That would quietly change what a reused DBFBase means to its callers, who today get exactly the latest load. A boolean on the existing methods is possible too, but a bare true at a call site says little, and replacing versus overlaying is a big enough difference to deserve its own name. So I add AppendFile and AppendJson beside the existing pairs, in both classes, and leave the existing signatures alone.

The line parsing must not be written twice. I move the loop into a private ReadRecords that receives the dictionary to fill. LoadJson clears m_Data and passes m_Data itself, so it stores records one by one straight into the table, as it does now, including whatever is left behind when a line throws half way. The key is still the int conversion of the GUID field, and the converter's result is still stored as it is, null included.

AppendJson passes a separate dictionary and copies it over m_Data only once all lines are through. The reason is the GUID conversion and the caller's converter, either of which may throw. Suppose the table holds 5 and 7 and the appended text has a good record 7 followed by one whose GUID cannot be converted. Writing directly would leave the new 7 in place with the rest missing, and nobody could tell which half they have. With the separate dictionary the exception still reaches the caller, but the table keeps its old 5 and 7.

Null results from the converter need a decision as well. If an appended line for GUID 7 converts to null, the null replaces the old object. I keep that because it is the rule loading already follows, and a special case for appending would make the two differ in a way that is hard to remember. An appended record also replaces the old object entirely. Fields are not merged, since the table only sees opaque objects and knows nothing of their members.

For files, LoadFile and AppendFile need the same text, so the reading part becomes a private ReadFile that hands the text back through an out parameter. The encoding, the null check with its message and the trailing newline per line stay. One small consequence is that the reader is now closed before conversion starts, whereas at present the using declaration keeps it open until LoadJson returns. I see no way for that to hurt a converter, and it releases the file a little sooner.

In DBF the important choice is to append into the registered DBFBase and not to build a merged replacement. The program hands a table out with Get and passes it on, as it does with the Stage table, and holders like that probably keep the reference for their lookups. If appending swapped the object, they would go on reading the old records. Because it changes the table in place, a holder sees the additions straight away. The other side of this is that appending while someone enumerates the same table is not safe, so it belongs in the loading phase.

When the name is not registered yet, I forward to AddFile or AddJson. A caller that loads several sources in a row then need not treat the first one specially, and an unknown name behaves exactly as adding does, error text included. For a registered name, a false result from the table is reported as "append dbf failed", in the manner of the existing messages, so the two operations can be told apart in the output.

Two comments need attention. The header says that reloading a name replaces its table whole, which is still true but no longer the full story, so it should describe both operations. The remark above the Clear() call speaks of a table holding only its latest load, which stops being accurate once something is appended, so it should say that loading drops everything loaded or appended before.

A test should load GUIDs 5 and 7, append 7 and 9, and check a size of 3, the old object under 5 and the new one under 7. It should take the table from DBF before appending and confirm that the same reference shows 9. Another should append text whose second record makes the converter throw and check that the table is unchanged. Last, appending to an unknown name should register it, and a plain LoadJson after an append should leave only its own records.

@@ -2,7 +2,8 @@
  * Loads tables of records from newline-separated JSON, one record per line, and keeps them in
  * memory by name. DBFBase turns each line into an object through a caller-supplied converter and
  * stores it under the record's integer GUID field. DBF holds many DBFBase tables under string
- * names and forwards lookups to them, and reloading a name replaces its table whole.
+ * names and forwards lookups to them. Adding under a name replaces its table whole, while
+ * appending lays further records over the table already there.
  */
 namespace LibUnity
 {
@@ -32,12 +33,25 @@
 
         public bool LoadFile(string szFilePath, LPFN_DBF pfDBF)
         {
+            return ReadFile(szFilePath, out string szJsonData) && LoadJson(szJsonData, pfDBF);
+        }
+
+        /// <summary>
+        /// Lays the records of a file over those already in the table, as AppendJson does.
+        /// </summary>
+        public bool AppendFile(string szFilePath, LPFN_DBF pfDBF)
+        {
+            return ReadFile(szFilePath, out string szJsonData) && AppendJson(szJsonData, pfDBF);
+        }
+
+        private bool ReadFile(string szFilePath, out string szJsonData)
+        {
+            szJsonData = string.Empty;
             using StreamReader ccReader = new StreamReader(szFilePath, Encoding.Default);
             if (ccReader == null) {
                 return Output.Err("read file failed", this);
             }
 
-            string szJsonData = string.Empty;
             string szJsonLine = string.Empty;
 
             // Each line is written back with a trailing newline, so the line-per-record layout
@@ -46,14 +60,37 @@
                 szJsonData += szJsonLine;
                 szJsonData += "\n";
             }
-            return LoadJson(szJsonData, pfDBF);
+            return true;
         }
 
         public bool LoadJson(string szJsonData, LPFN_DBF pfDBF)
         {
-            // Clearing first means a reused table holds only the records of its latest load.
+            // Clearing first means a reused table drops everything loaded or appended before.
             m_Data.Clear();
-
+            return ReadRecords(szJsonData, pfDBF, m_Data);
+        }
+
+        /// <summary>
+        /// Lays the records of szJsonData over those already in the table. A GUID already present
+        /// takes the new record, and all other records stay.
+        /// </summary>
+        public bool AppendJson(string szJsonData, LPFN_DBF pfDBF)
+        {
+            // The records are collected apart first, so a line that throws leaves the table as it
+            // was rather than half overlaid.
+            Dictionary<int, object> ccRecords = new Dictionary<int, object>();
+            if (!ReadRecords(szJsonData, pfDBF, ccRecords)) {
+                return false;
+            }
+
+            foreach (KeyValuePair<int, object> ccRecord in ccRecords) {
+                m_Data[ccRecord.Key] = ccRecord.Value;
+            }
+            return true;
+        }
+
+        private bool ReadRecords(string szJsonData, LPFN_DBF pfDBF, Dictionary<int, object> ccTarget)
+        {
             string[] listJson = szJsonData.Split( new char[]{ '\n' });
             if (listJson.Length <= 0) {
                 return Output.Err("json empty", this);
@@ -75,7 +112,7 @@
 
                 // The GUID field must convert to int, and whatever the converter returns is stored
                 // as is, null included.
-                m_Data[(int) ccData.Get("GUID")] = pfDBF(ccData);
+                ccTarget[(int) ccData.Get("GUID")] = pfDBF(ccData);
     
             }
             return true;
@@ -125,6 +162,24 @@
             m_DBF[szName] = ccDBF;
             return true;
         }
+        /// <summary>
+        /// Lays the records of a file over the table registered under szName. The table object
+        /// stays the same, so whoever already holds it sees the new records. A name that is not
+        /// registered yet is added as AddFile does.
+        /// </summary>
+        public bool AppendFile(string szName, string szFilePath, LPFN_DBF pfDBF)
+        {
+            if (!m_DBF.ContainsKey(szName))
+            {
+                return AddFile(szName, szFilePath, pfDBF);
+            }
+
+            if (!m_DBF[szName].AppendFile(szFilePath, pfDBF))
+            {
+                return Output.Err("append dbf failed", this);
+            }
+            return true;
+        }
         public bool AddJson(string szName, string szJsonData, LPFN_DBF pfDBF)
         {
 
@@ -135,6 +190,23 @@
             }
 
             m_DBF[szName] = ccDBF;
+            return true;
+        }
+
+        /// <summary>
+        /// Same as AppendFile, with the records given as JSON text.
+        /// </summary>
+        public bool AppendJson(string szName, string szJsonData, LPFN_DBF pfDBF)
+        {
+            if (!m_DBF.ContainsKey(szName))
+            {
+                return AddJson(szName, szJsonData, pfDBF);
+            }
+
+            if (!m_DBF[szName].AppendJson(szJsonData, pfDBF))
+            {
+                return Output.Err("append dbf failed", this);
+            }
             return true;
         }
 
